When a device parameter ends up without a unit label, nothing tells the caller why. A parameter that has no unit, a unit id missing from the "UNITS" configuration, a missing configuration, a unit without a short label and an exception all look the same: the label stays as it was. Callers should be able to learn the outcome of a unit update, and to update a whole set of parameters in one call and get back the ones that received no label, each with its reason. Existing calls must keep giving exactly what they give today.

The unit update asks the interpreter for a unit id, passes it to GetValue, and writes the result to UnitLabel only if it is not empty. That is a sensible rule for the label itself, because a failed lookup never wipes out something useful. The trouble is that the method is void and its catch block is empty, so whatever happens along the way is lost to the caller.

The cause sits one level down. GetValue starts from an empty string and has several ways of ending with it: the id is not in unitParameterById, the id is null and ContainsKey throws, the unit parameter has no ShortLabel attribute, or reading the attribute throws. All of these collapse into the same value before the update sees it, so even a more talkative update method could not tell them apart as long as it builds on GetValue.

There is a fifth situation hiding behind the first. If the "UNITS" configuration cannot be found, the dictionary stays empty and every id looks unknown. Someone chasing missing labels would then suspect hundreds of individual ids when one configuration is absent. The lookup needs to remember whether the configuration was there, and a boolean set where the configuration is fetched is enough for that. An empty dictionary is not a substitute, because a configuration that exists but holds no parameters is a different fault.

I want the distinction made once, where the dictionary is read. So the lookup moves into a private FindLabel that hands the label back through an out parameter and returns a UnitLookupResult. The values are Found, NoUnit, UnitsUnavailable, UnknownUnit, NoLabel and Failed. GetValue becomes a thin user of it and ignores the result, while the update uses both.

GetValue has to keep its results exactly. FindLabel sets the label to an empty string as its first statement, so an exception from GetAttribute or AsString still leaves an empty string in the caller's variable, and the existing catch in GetValue still swallows it. If AsString itself returns null, GetValue returns null today, and it still does. I leave that as it is, because normalising it would be a change nobody asks for; the outcome for such a unit is NoLabel.

A null id needs care, since a dictionary lookup with a null key throws. I check for null before TryGetValue, so a null id gives NoUnit without relying on an exception. An empty id is still looked up, because today it would match a unit parameter whose Id is empty, however unlikely that is. Only when that lookup misses does it count as NoUnit. Any other id that misses gives UnknownUnit, or UnitsUnavailable if the configuration was not found.

Take a parameter whose label is currently "Hz" and for which the interpreter returns the id "U99", which is not in the dictionary. Under the present lines GetValue returns an empty string, the condition on unitValue is false, the label stays "Hz", and the caller gets nothing. Under the new lines FindLabel gives an empty label and UnknownUnit; the label still stays "Hz", but the caller can now see that the id was unknown. With the configuration missing altogether, the same call reports UnitsUnavailable.

Now take an id "U1" whose unit parameter has the ShortLabel "A". Today the label becomes "A" and the method returns silently. Afterwards the label becomes "A" as well, and the outcome is Found. Found corresponds exactly to a label that is not null or empty, so the existing condition before the assignment can stay, together with its comment about not clearing an existing label.

The obvious shortcut is to let UpdateParameterUnit return the outcome instead of void. Plain call statements would compile, but passing the method as an Action over DeviceParameter would not, and I cannot rule out such a use elsewhere. So UpdateParameterUnit keeps its signature and delegates to a public ApplyParameterUnit, which holds the existing body and returns the result. The choice between Id and Mnemo remains in that body, so there is still only one place that decides which key the unit update sends to the interpreter.

The catch block in the update now sets the result to Failed. That covers the interpreter throwing, an attribute read throwing, and also the UnitLabel setter throwing after FindLabel has already said Found, since the assignment in the catch overrides it. The exception still does not escape, as today. I do not pass the exception object along; the reason is what the caller needs to separate a data gap from a fault, and carrying more would make the result type heavier.

The set-wide method follows from how the handler is obtained: GpHandler's UnitParamHandler property builds a new handler each time it is read, so a loop that goes through it for every parameter probably indexes the units again on every pass. UpdateParameterUnits works through a whole sequence on one handler. It goes through ApplyParameterUnit for each item, and because that method catches its own exceptions, one faulty parameter does not stop the rest.

What it returns is a list of pairs, parameter and reason, in the order given, holding only the parameters that got no label. I prefer that to a dictionary keyed by parameter, which would need an answer for the same parameter appearing twice. Parameters with NoUnit are included even though having no unit is probably normal for many of them; the reason lets a caller filter them, and dropping them silently would repeat the problem in a smaller form.

Null inputs follow the tolerant line the update already takes. A null parameter handed to ApplyParameterUnit does nothing and gives NoUnit, which is also the starting value of the result. In the set-wide method a null sequence gives an empty list, and null items are left out of the report since there is no parameter to name. An exception thrown by the caller's own sequence does propagate, which seems right because it has nothing to do with units.

Tests should pin down each outcome with the label alongside it: a known unit writes its label and gives Found, and the other five leave an existing label untouched. Missing configuration against unknown id deserves its own pair, as does a throwing interpreter in the middle of a set, where the later parameters must still be updated. GetValue should be checked for null, unknown and known ids to show that its results hold. The header comment also has to mention the new reporting, because it currently describes failures only as empty strings and unchanged labels.

@@ -3,7 +3,9 @@
  * model's "UNITS" configuration by their Id. The interpreter supplies the unit id for a parameter,
  * and GetValue turns it into that unit parameter's ShortLabel. UpdateParameterUnit writes that
  * label to a DeviceParameter, looking it up by mnemonic when the parameter has linked attributes.
- * Lookup failures give an empty string and leave labels unchanged.
+ * Lookup failures give an empty string and leave labels unchanged. ApplyParameterUnit also returns
+ * the outcome, and UpdateParameterUnits updates a set of parameters and returns those that got no
+ * label, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,30 @@
 
 namespace Ats48PlusParameterManager.OperationHandlers
 {
+    /// <summary>
+    /// Outcome of looking up the unit label of a parameter.
+    /// </summary>
+    public enum UnitLookupResult
+    {
+        Found,
+        // There is no unit id to look up.
+        NoUnit,
+        // The "UNITS" configuration was not found, so no unit id is known.
+        UnitsUnavailable,
+        // The "UNITS" configuration does not contain the unit id.
+        UnknownUnit,
+        // The unit parameter has no ShortLabel, or an empty one.
+        NoLabel,
+        // An exception stopped the update.
+        Failed
+    }
+
     public class UnitParameterHandler
     {
         private readonly Dictionary<string, IParameter> unitParameterById;
         private readonly ParametersManagerBrick pmBrickInstance;
         private readonly GpHandler gpHandlerObj;
+        private bool unitConfigurationFound;
 
         /// <summary>
         /// Constructor for UnitParameterHandler.
@@ -39,16 +60,9 @@
             string value = string.Empty;
             try
             {
-                // An unknown id gives an empty string. A null id makes ContainsKey throw, which is
-                // caught, so the result is empty as well.
-                if (unitParameterById != null && unitParameterById.ContainsKey(unitId))
-                {
-                    var labelAttribute = unitParameterById[unitId]?.GetAttribute("ShortLabel");
-                    if (labelAttribute != null)
-                    {
-                        value = labelAttribute.AsString();
-                    }
-                }
+                // An unknown or null id gives an empty string. FindLabel sets the value before
+                // anything can throw, so it is empty after an exception as well.
+                FindLabel(unitId, out value);
 
             }
             catch (Exception exception)
@@ -90,6 +104,15 @@
         /// </summary>
         public void UpdateParameterUnit(DeviceParameter deviceParameter)
         {
+            ApplyParameterUnit(deviceParameter);
+        }
+
+        /// <summary>
+        /// Updates the unit and returns the outcome. A null parameter gives NoUnit.
+        /// </summary>
+        public UnitLookupResult ApplyParameterUnit(DeviceParameter deviceParameter)
+        {
+            UnitLookupResult result = UnitLookupResult.NoUnit;
             try
             {
                 if (deviceParameter != null)
@@ -102,7 +125,8 @@
                         id = deviceParameter.Mnemo;
                     }
                     string unit = gpHandlerObj.Ps3Interpreter.GetParameterUnitId(id);
-                    string unitValue = GetValue(unit);
+                    string unitValue;
+                    result = FindLabel(unit, out unitValue);
                     // An empty label leaves any existing UnitLabel in place rather than clearing
                     // it.
                     if (!string.IsNullOrEmpty(unitValue))
@@ -111,9 +135,33 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-            }
+            catch (Exception)
+            {
+                result = UnitLookupResult.Failed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the unit of every given parameter. Returns the parameters that got no label, in
+        /// the given order, each with the reason. Null entries are skipped.
+        /// </summary>
+        public IList<KeyValuePair<DeviceParameter, UnitLookupResult>> UpdateParameterUnits(IEnumerable<DeviceParameter> deviceParameters)
+        {
+            var withoutLabel = new List<KeyValuePair<DeviceParameter, UnitLookupResult>>();
+            if (deviceParameters == null)
+            {
+                return withoutLabel;
+            }
+            foreach (DeviceParameter deviceParameter in deviceParameters)
+            {
+                UnitLookupResult result = ApplyParameterUnit(deviceParameter);
+                if (deviceParameter != null && result != UnitLookupResult.Found)
+                {
+                    withoutLabel.Add(new KeyValuePair<DeviceParameter, UnitLookupResult>(deviceParameter, result));
+                }
+            }
+            return withoutLabel;
         }
         #endregion
 
@@ -124,6 +172,7 @@
             // A missing model or "UNITS" configuration leaves the dictionary empty, so every
             // lookup returns an empty string.
             var unitConfiguration = pmBrickInstance.GetModel("DeviceParameters")?.GetConfiguration("UNITS");
+            unitConfigurationFound = unitConfiguration != null;
             if (unitConfiguration != null)
             {
                 foreach (IParameter param in unitConfiguration.GetParameters())
@@ -135,6 +184,26 @@
                     }
                 }
             }
+        }
+
+        private UnitLookupResult FindLabel(string unitId, out string label)
+        {
+            label = string.Empty;
+            IParameter unitParameter = null;
+            if (unitId == null || !unitParameterById.TryGetValue(unitId, out unitParameter))
+            {
+                if (string.IsNullOrEmpty(unitId))
+                {
+                    return UnitLookupResult.NoUnit;
+                }
+                return unitConfigurationFound ? UnitLookupResult.UnknownUnit : UnitLookupResult.UnitsUnavailable;
+            }
+            var labelAttribute = unitParameter?.GetAttribute("ShortLabel");
+            if (labelAttribute != null)
+            {
+                label = labelAttribute.AsString();
+            }
+            return string.IsNullOrEmpty(label) ? UnitLookupResult.NoLabel : UnitLookupResult.Found;
         }
         #endregion
     }
